The web calls in the backend runner can end without ever calling back. A request that stalls is waited on forever. A CDN list with a malformed entry throws partway through parsing: an entry that is not an object, lacks a key, or has a timestamp that cannot be converted to an int. A photo reply that cannot be read or has no location is dropped without a word, and so is a player with no Facebook token.

Each of these should end in the usual failure result and log the reason. Callers waiting on these callbacks should never hang.

The runner starts two kinds of web work as coroutines on its hidden helper: the CDN content list and the Facebook photo. Both wait with a bare `yield return` on a WWW object. The CDN coroutine's summary promises that "every failure" ends in (false, null, null). The photo coroutine is meant to end in either (true, image) or (false, null). Neither promise holds in several cases. A caller that shows a spinner or chains further work off these callbacks waits for good when that happens.

The first gap is time. `yield return request` resumes only when the WWW finishes. A connection that hangs resumes late or never, and nothing else in the coroutine can step in. I want a single limit, measured in `Time.realtimeSinceStartup` so it still counts while the game is paused with timeScale at zero. When the limit passes, the request should be abandoned and the failure result sent.

Coroutines cannot return values, so I need a way for the waiting code to report a timeout to its caller. One option is to copy a wait loop into each of the three request sites. The cleaner option is one `WaitForRequest` coroutine that loops on `isDone` and disposes the WWW when the limit passes. It reports the outcome through a small private holder object with a `timedOut` flag. Each request site starts it through `sonyBackendRunnerHelper.StartCoroutine` and yields on the returned Coroutine, which is the standard way to wait on a nested coroutine. It also keeps the wait on the same long-lived helper object. The caller must check the flag before looking at `error` or `text`, because a disposed request has neither to give. I set the limit at 20 seconds. That is generous for a small JSON file or a 100-pixel photo, but short enough that a caller does not sit on a dead connection.

The second gap is the CDN parsing loop. It casts each item `as Dictionary<string,object>` and then indexes it straight away with `["CDNURL"]` and `["lastModifiedOn"]`. An entry that is not an object gives a null dictionary and a NullReferenceException. An entry missing either key gives a KeyNotFoundException. The existing comment already admits that `Convert.ToInt32` throws if the value is out of int range. Any of these exceptions ends the coroutine in the middle of the loop, so the callback is never reached. The response has already passed the TALTETRO-key check by then, so even the "does not contain TALTETRO key" fallback is never reached.

A C# iterator cannot `yield return` inside a try block that has a catch clause, though the parsing loop itself contains no yield and could be wrapped in place. I move it into a plain static `TryParseCDNEntries` method that fills the two arrays and returns false on the first bad entry, logging which index failed and why. The coroutine then turns false into (false, null, null), the same shape every other CDN failure already has. I fail the whole list rather than skipping bad entries. Skipping would hand back shorter arrays than the list holds, and a caller that relies on the count would silently see fewer items. The failure result is a case callers already have to handle.

Inside the new method I use `TryGetValue` for both keys, so a missing key is reported instead of thrown. The conversion runs inside a try/catch that catches `Exception`. `Convert.ToInt32` can throw overflow, format and cast exceptions, and all of them mean the same thing here. One case is deliberately tighter than before. A `CDNURL` that is not a string used to go into the array as null. That null would probably only fail later, when the caller tries to download from it. Now it counts as a bad entry. `Convert.ToInt32` keeps its current leniency for values it can convert. A JSON null still becomes 0, and a numeric string is still parsed. I am not changing what counts as a usable timestamp, only what happens when conversion fails.

Here is an example. Take the body {"TALTETRO":[{"CDNURL":"a","lastModifiedOn":1500000000},{"CDNURL":"b","lastModifiedOn":1500000000000}]}. The JSON parser probably boxes both numbers as long. Today the first entry fills slot 0. The second value overflows int in `Convert.ToInt32`, the exception ends the coroutine, and the callback never runs. With the new parsing the method logs that entry 1 has an unusable lastModifiedOn and returns false, and the callback receives (false, null, null). If the second value is 1500000001 instead, both versions return (true, ["a","b"], [1500000000, 1500000001]). A well-formed list is unaffected.

The photo coroutine has three silent exits. First, it reads `AccessToken.CurrentAccessToken.TokenString` before its first yield. With no logged-in user that property is probably null, so the coroutine throws and never calls back. I check for a missing token or an empty token string and report (false, null). This check runs before any yield, and StartCoroutine runs a coroutine up to its first yield straight away. The failure callback can therefore now fire inside the `GetFacebookPhoto` call itself, before it returns. Callers that set up state after calling should probably be checked for this, though a synchronous failure is still a valid failure.

Second, the reply is deserialized with FullInspector's `DeserializeFromContent`. A reply that parses to null falls through the `if (response != null)` block with no else branch, so no callback is made. If the serializer throws on malformed JSON, which it probably can, the coroutine dies. I wrap the call in a `TryReadPhotoLocation` method. It catches the exception, treats a null response or an empty `location` as failure, and logs either case.

Third, an empty location. Today a reply like {"image":false} with no location deserializes fine and then goes to `new WWW (null)`, which probably throws. With the new code it gets (false, null) before any second request is made.

While in the photo coroutine I flatten the nested ifs into early exits. Each of the two waits then gets its timeout check, its error check, and its single failure callback in order. The success path, loading into a 128x128 RGB24 texture and calling back with true, stays as it is, and so does its comment. The request body, the POST address and the field names are left untouched, since the backend depends on them. The summary of the photo coroutine and the summary of the CDN coroutine both get a sentence on timeouts and on every path ending in one callback. The comment about `Convert.ToInt32` moves into the new method and now says the exception is caught.

Tests should pin down several cases. A CDN list with a non-object entry, one with a missing key, and one with an out-of-range timestamp should each give exactly one (false, null, null), while a valid two-entry list gives matching parallel arrays. A photo call with no access token should fail once and synchronously. A reply without a location should fail once without starting a second download. A request held open past the limit should give one failure callback and should not call back again later. That last case depends on `Dispose` stopping the request and on the loop leaving as soon as it sets the flag, both of which the new helper does.

@@ -21,6 +21,12 @@
 		private static WheelPopDynamoDB m_dynamoDB;
 		
 		/// <summary>
+		/// Longest time, in real seconds, a single web request may run before it is abandoned and
+		/// reported as a failure. Real time is used so a paused game (timeScale 0) still times out.
+		/// </summary>
+		private const float requestTimeoutSeconds = 20f;
+		
+		/// <summary>
 		/// Made on first access and marked DontDestroyOnLoad, so coroutines started on it keep
 		/// running through scene changes; static methods cannot start coroutines themselves.
 		/// </summary>
@@ -108,13 +114,22 @@
 		}
 		
 		/// <summary>
-		/// Every failure, whether a network error, an empty body, or a missing or non-list key,
-		/// ends in (false, null, null).
+		/// Every failure, whether a timeout, a network error, an empty body, a missing or non-list
+		/// key, or a malformed entry in the list, ends in exactly one (false, null, null).
 		/// </summary>
 		static IEnumerator GetUrlsFromCDNCoroutine (Action<bool, string[], int[]> callback)
 		{
 			WWW request = new WWW (contentURL);
-			yield return request;
+			var waitState = new RequestWaitState ();
+			yield return sonyBackendRunnerHelper.StartCoroutine (WaitForRequest (request, waitState));
+			
+			if (waitState.timedOut) {
+				DebugLogger.LogError ("TalteTro request timed out after " + requestTimeoutSeconds + " seconds.");
+				if (callback != null) {
+					callback (false, null, null);
+				}
+				yield break;
+			}
 			
 			if (!string.IsNullOrEmpty (request.error)) {
 				if (callback != null) {
@@ -143,24 +158,13 @@
 					yield break;
 				}
 
-				// Parallel arrays: slot i of both comes from the same entry, so two entries give
-				// [url0, url1] and [mod0, mod1].
-				string[] urlArray = new string[dataItems.Count];
-				int[] lastModArray = new int[dataItems.Count];
-				
-				int index = 0;
-				
-				foreach (var item in dataItems) {
-					var dataItem = item as Dictionary<string,object>;
-					
-					string url = dataItem ["CDNURL"] as string;
-					// Convert.ToInt32 accepts whatever boxed number the parser produced, and
-					// throws if the value is outside int range.
-					int lastMod = System.Convert.ToInt32 (dataItem ["lastModifiedOn"]);
-					
-					urlArray [index] = url;
-					lastModArray [index] = lastMod;
-					index++;
+				string[] urlArray;
+				int[] lastModArray;
+				if (!TryParseCDNEntries (dataItems, out urlArray, out lastModArray)) {
+					if (callback != null) {
+						callback (false, null, null);
+					}
+					yield break;
 				}
 
 				if (callback != null) {
@@ -179,6 +183,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the parallel arrays from the TALTETRO list. Returns false, leaving both arrays null,
+		/// when any entry is not an object, lacks CDNURL or lastModifiedOn, has a CDNURL that is not
+		/// a string, or has a lastModifiedOn that cannot be converted to an int. One bad entry fails
+		/// the whole list, so callers never get arrays shorter than the list.
+		/// </summary>
+		static bool TryParseCDNEntries (List<System.Object> dataItems, out string[] urlArray, out int[] lastModArray)
+		{
+			urlArray = null;
+			lastModArray = null;
+			
+			// Parallel arrays: slot i of both comes from the same entry, so two entries give
+			// [url0, url1] and [mod0, mod1].
+			var urls = new string[dataItems.Count];
+			var lastMods = new int[dataItems.Count];
+			
+			for (int index = 0; index < dataItems.Count; index++) {
+				var dataItem = dataItems [index] as Dictionary<string,object>;
+				object urlValue;
+				object lastModValue;
+				if (dataItem == null || !dataItem.TryGetValue ("CDNURL", out urlValue) || !dataItem.TryGetValue ("lastModifiedOn", out lastModValue)) {
+					DebugLogger.LogError ("TalteTro content error: entry " + index + " is not an object with CDNURL and lastModifiedOn.");
+					return false;
+				}
+				
+				var url = urlValue as string;
+				if (url == null) {
+					DebugLogger.LogError ("TalteTro content error: entry " + index + " has no string CDNURL.");
+					return false;
+				}
+				
+				try {
+					// Convert.ToInt32 accepts whatever boxed number the parser produced; the
+					// exception it throws for values outside int range is caught here.
+					lastMods [index] = System.Convert.ToInt32 (lastModValue);
+				} catch (Exception exception) {
+					DebugLogger.LogError ("TalteTro content error: entry " + index + " has an unusable lastModifiedOn: " + exception.Message);
+					return false;
+				}
+				
+				urls [index] = url;
+			}
+			
+			urlArray = urls;
+			lastModArray = lastMods;
+			return true;
+		}
+		
 		public static void GetFacebookPhoto (string facebookId, Action<bool,Texture2D> callback)
 		{
 			sonyBackendRunnerHelper.StartCoroutine (GetFacebookPhotoCoroutine (facebookId, callback));
@@ -186,12 +238,22 @@
 		
 		/// <summary>
 		/// Two requests in sequence. The first sends the token, id and width to the backend, which
-		/// replies with a location. The second downloads that location.
+		/// replies with a location. The second downloads that location. Each request gives up after
+		/// requestTimeoutSeconds, and every path ends in exactly one callback. A missing access
+		/// token fails at once, before this method's first yield.
 		/// </summary>
 		static IEnumerator GetFacebookPhotoCoroutine (string facebookId, Action<bool,Texture2D> callback)
 		{
 			var width = 100;
-			var accessToken = AccessToken.CurrentAccessToken.TokenString;
+			var currentAccessToken = AccessToken.CurrentAccessToken;
+			if (currentAccessToken == null || string.IsNullOrEmpty (currentAccessToken.TokenString)) {
+				DebugLogger.LogError ("Facebook photo request skipped: no Facebook access token.");
+				if (callback != null) {
+					callback (false, null);
+				}
+				yield break;
+			}
+			var accessToken = currentAccessToken.TokenString;
 			// Built by concatenation, so a width of 100 ends the body with "width":100}.
 			var body = "{\"accessToken\":\"" + accessToken + "\",\"facebookid\":\"" + facebookId + "\",\"width\":" + width + "}";
 			var encodedBody = Encoding.ASCII.GetBytes (body);
@@ -199,34 +261,110 @@
 			// Passing a byte body makes WWW send a POST rather than a GET.
 			var urlRequest = new WWW ("https://api.backend.example/prod/getplayerfacebookphoto", encodedBody);
 			
-			yield return urlRequest;
-			
-			if (string.IsNullOrEmpty (urlRequest.error)) {
-				GetFacebookPhotoURLResponse response = FullInspector.SerializationHelpers.DeserializeFromContent<GetFacebookPhotoURLResponse,FullInspector.JsonNetSerializer> (urlRequest.text);
-				
-				if (response != null) {
-					var facebookPhotoRequest = new WWW (response.location);
-					
-					yield return facebookPhotoRequest;
-					
-					if (string.IsNullOrEmpty (facebookPhotoRequest.error)) {
-						// The 128x128 size is only initial; LoadImageIntoTexture replaces it with
-						// the downloaded image's dimensions.
-						Texture2D image = new Texture2D (128, 128, TextureFormat.RGB24, false);
-						facebookPhotoRequest.LoadImageIntoTexture (image);
-						if (callback != null) {
-							callback (true, image);
-						}
-					} else if (callback != null) {
-						callback (false, null);
-					}
-					
-				}	
-				
-			} else if (callback != null) {
-				callback (false, null);
-			}
-			
+			var urlWaitState = new RequestWaitState ();
+			yield return sonyBackendRunnerHelper.StartCoroutine (WaitForRequest (urlRequest, urlWaitState));
+			
+			if (urlWaitState.timedOut) {
+				DebugLogger.LogError ("Facebook photo location request timed out after " + requestTimeoutSeconds + " seconds.");
+				if (callback != null) {
+					callback (false, null);
+				}
+				yield break;
+			}
+			
+			if (!string.IsNullOrEmpty (urlRequest.error)) {
+				if (callback != null) {
+					callback (false, null);
+				}
+				yield break;
+			}
+			
+			string photoLocation;
+			if (!TryReadPhotoLocation (urlRequest.text, out photoLocation)) {
+				if (callback != null) {
+					callback (false, null);
+				}
+				yield break;
+			}
+			
+			var facebookPhotoRequest = new WWW (photoLocation);
+			var photoWaitState = new RequestWaitState ();
+			yield return sonyBackendRunnerHelper.StartCoroutine (WaitForRequest (facebookPhotoRequest, photoWaitState));
+			
+			if (photoWaitState.timedOut) {
+				DebugLogger.LogError ("Facebook photo download timed out after " + requestTimeoutSeconds + " seconds.");
+				if (callback != null) {
+					callback (false, null);
+				}
+				yield break;
+			}
+			
+			if (!string.IsNullOrEmpty (facebookPhotoRequest.error)) {
+				if (callback != null) {
+					callback (false, null);
+				}
+				yield break;
+			}
+			
+			// The 128x128 size is only initial; LoadImageIntoTexture replaces it with
+			// the downloaded image's dimensions.
+			Texture2D image = new Texture2D (128, 128, TextureFormat.RGB24, false);
+			facebookPhotoRequest.LoadImageIntoTexture (image);
+			if (callback != null) {
+				callback (true, image);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Reads the photo location from the backend reply. Returns false when the reply cannot be
+		/// parsed, parses to nothing, or carries no location.
+		/// </summary>
+		static bool TryReadPhotoLocation (string responseText, out string location)
+		{
+			location = null;
+			GetFacebookPhotoURLResponse response;
+			try {
+				response = FullInspector.SerializationHelpers.DeserializeFromContent<GetFacebookPhotoURLResponse,FullInspector.JsonNetSerializer> (responseText);
+			} catch (Exception exception) {
+				DebugLogger.LogError ("Facebook photo response could not be parsed: " + exception.Message);
+				return false;
+			}
+			
+			if (response == null || string.IsNullOrEmpty (response.location)) {
+				DebugLogger.LogError ("Facebook photo response has no location.");
+				return false;
+			}
+			
+			location = response.location;
+			return true;
+		}
+		
+		/// <summary>
+		/// Waits until the request finishes or requestTimeoutSeconds of real time pass. On timeout the
+		/// request is disposed, which aborts it, and state.timedOut is set; check the flag before
+		/// reading error or text, since a disposed request has neither.
+		/// </summary>
+		static IEnumerator WaitForRequest (WWW request, RequestWaitState state)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			while (!request.isDone) {
+				if (Time.realtimeSinceStartup - startTime > requestTimeoutSeconds) {
+					state.timedOut = true;
+					request.Dispose ();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Carries the outcome of WaitForRequest back to the coroutine that started it, since a
+		/// coroutine cannot return a value.
+		/// </summary>
+		class RequestWaitState
+		{
+			public bool timedOut;
 		}
 		
 		/// <summary>
